The shooter can aim at the player before it fires, but once a copy is released it flies in a straight line along the facing it had at release. A player who steps aside after the fade-in has nothing more to worry about. Some levels need projectiles that keep turning towards the player for a while after release. The turn should be limited to a set number of degrees per second and should stop after a set time, so the projectile can still be dodged and still flies out of range to be reused. Existing shooters must behave exactly as they do now.

Today the flight of a copy is settled at one moment. When the fade in OpaControll reaches full alpha, the slot gets a velocity from Vector2FromAngle(transform.eulerAngles.z + 90) * SpeedFactor and the shooter's rotation. From then on ControlArrows only adds velocity times Time.deltaTime to the position each frame, and it parks the copy at (50, 50, -3) once it is more than 30 units from the shooter. Nothing reads the player's position after release. The shootPlayer option turns the shooter itself in Update, so it aims the launch, but it cannot follow the player afterwards.

What I want is an opt-in homing mode. It needs three public fields next to shootPlayer: a bool homing that defaults to false, a HomingTurnRate in degrees per second, and a HomingTime in seconds after release during which the copy keeps steering. It also needs a private float array flightTime, one entry per slot, allocated in Start next to velocity. With homing left false, no new code runs and every existing shooter, including the one the mechanics tests build with ArrowCount 2, Interval 2, SpeedFactor 10 and shootPlayer, moves exactly as before.

The steering goes in its own private method, SteerTowardsPlayer(int i). ControlArrows calls it for a launched slot just before the position update, and only when homing is set. That order means the turned velocity is already used for the move in the same frame. It also keeps the change inside ControlArrows to a three-line branch, so the parking check and the 30 unit distance stay untouched.

Inside the method I turn the velocity by at most HomingTurnRate * Time.deltaTime degrees and keep its length. I take the current heading with Mathf.Atan2 on the velocity and the target heading with Mathf.Atan2 on the vector from the copy to the player. Mathf.MoveTowardsAngle then gives the new heading and picks the shorter way round, so a target at -170 degrees from a heading of 170 is reached through 180 and not the long way. The new velocity is Vector2FromAngle(angle) times the old magnitude. This reuses the file's own helper, and the speed stays whatever SpeedFactor produced at release.

I also considered lerping the velocity vector towards the player direction. That is simpler, but it changes the speed during the turn, and the turn rate then depends on distance instead of being a plain degrees-per-second number a level designer can reason about. I rejected rotating the velocity with a Quaternion too. The rest of the file already works in Atan2 angles and Vector2FromAngle, and staying with angles keeps the rotation of the copy easy to match.

The copy has to keep pointing where it flies, otherwise a homing arrow would visibly slide sideways. OpaControll gives the velocity the angle eulerAngles.z + 90 and the copy the shooter's rotation, so the copy's z rotation is the velocity angle minus 90. I set Arrows[i].transform.rotation to Quaternion.AngleAxis(angle - 90, Vector3.forward). That is the same AngleAxis form Update uses for shootPlayer, and it means a copy flying straight up, at velocity angle 90, has rotation 0, which is how it was released.

Time-limiting the steering matters more than it looks. ControlArrows only frees a slot once the copy is more than 30 units from the shooter. A copy that steers forever at a modest speed could orbit a player standing within that radius and never be parked. Slots are reused round-robin, so LaunchArrow would eventually clear the flag and pull it back, but until then the player would face an endless chaser. With HomingTime, steering stops after that many seconds of flight and the copy carries on along its last heading, so it leaves the range as before. I start the default at 3 seconds and the turn rate at 90 degrees per second. At that rate a copy can swing at most 270 degrees in total, which stays dodgeable.

flightTime is per slot and counts seconds since release. I reset it to zero in OpaControll right after the line that sets launched[number] to true, so a reused slot starts its homing window afresh. SteerTowardsPlayer adds Time.deltaTime at its start and returns once the count exceeds HomingTime. The count goes up only while launched is true, because ControlArrows calls the method only then. A copy that is still fading in, or that LaunchArrow has just pulled back by clearing the flag, therefore neither steers nor uses up its window.

There are three more edge cases. player comes from GameObject.Find("Player") in Start and may be null in a scene without one. Update would already fail there when shootPlayer is on, but homing should not add a new failure, so the method simply returns when player is null. When the copy sits exactly on the player, Atan2 of a zero vector gives 0 and would snap the heading to the right, so I skip steering below a tiny squared distance. When SpeedFactor is 0 the velocity is zero, its magnitude is 0, and the result stays zero, so nothing moves that did not move before.

For an example, take SpeedFactor 10 and a shooter at rotation 0, which releases a copy with velocity (0, 10), heading 90 degrees. Put the player 10 units to the right of the copy, so the target heading is 0. At present the copy moves straight up at 10 units per second until it is 30 units from the shooter. With homing on, HomingTurnRate 90 and frames of 0.02 seconds, the first frame turns the heading to 88.2 degrees. The velocity becomes roughly (0.31, 9.99), and the copy's rotation becomes -1.8 degrees, tilting towards the player. As the copy moves the target heading shifts, but the turn never exceeds 1.8 degrees per frame. After 3 seconds the heading freezes and the copy flies straight out of range.

As a second example, take homing on but HomingTime 0. The first call adds the frame time, finds it above 0 and returns, so the copy flies exactly as it does without homing. That gives a clean way to switch steering off per shooter without touching the bool.

Three comments need attention. The header comment describes the flight as straight movement handled by ControlArrows, so it gets a sentence about the optional steering. The new fields get summary comments in the style of the existing ones and state the units. The comment on the +90 in OpaControll stays true, and the new rotation line in SteerTowardsPlayer carries a short comment tying its -90 to that same offset.

A test should pin down three things. First, with homing false the positions of launched copies after a few frames match today's straight-line positions. Second, with homing true and the player placed to the side, the velocity heading moves towards the player by no more than HomingTurnRate * deltaTime per frame, while its magnitude stays SpeedFactor. Third, after HomingTime the heading no longer changes, so the copy still passes 30 units and gets parked at (50, 50, -3).

PauseLaunch and ResumeLaunch are unaffected. They only gate LaunchArrow, and copies already in flight keep homing while launching is paused, which is what I want. The level scripts that loop over their shooters keep compiling, because no existing name or signature changes.

@@ -4,7 +4,9 @@
  * seconds, Update calls LaunchArrow, which takes the next slot, moves it onto the shooter and
  * starts a coroutine that fades it in over opaTimer seconds. When the fade ends, the copy gets a
  * velocity along the shooter's facing and the sound plays. ControlArrows then moves each launched
- * copy every frame and parks it again once it is more than 30 units away.
+ * copy every frame and parks it again once it is more than 30 units away. With homing set, a
+ * launched copy also turns towards the player by at most HomingTurnRate degrees per second for the
+ * first HomingTime seconds of its flight, then flies straight on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
 
     public bool shootPlayer = false;
 
+    /// <summary>
+    /// When set, launched copies turn towards the player while they fly instead of keeping the
+    /// direction they were released with.
+    /// </summary>
+    public bool homing = false;
+    /// <summary>
+    /// Largest turn a homing copy makes, in degrees per second.
+    /// </summary>
+    public float HomingTurnRate = 90f;
+    /// <summary>
+    /// Seconds after release during which a homing copy keeps steering; after that it flies
+    /// straight on, so it still leaves the 30 unit range and gets parked.
+    /// </summary>
+    public float HomingTime = 3f;
+
+    /// <summary>
+    /// Seconds each slot has been flying since its release; only counted while homing.
+    /// </summary>
+    private float[] flightTime;
+
 
     // Use this for initialization
     void Start()
@@ -57,6 +79,7 @@
         launched = new bool[ArrowCount];
 
         velocity = new Vector2[ArrowCount];
+        flightTime = new float[ArrowCount];
         sprites = new SVGImporter.SVGRenderer[ArrowCount];
         player = GameObject.Find("Player");
 
@@ -174,6 +197,7 @@
             if (o >= 1f)
             {
                 launched[number] = true;
+                flightTime[number] = 0f;
 
                 // The +90 lines the velocity up with the shooter's local up: at rotation 0 the
                 // velocity is (0, 1) × SpeedFactor.
@@ -203,6 +227,34 @@
 
 
 
+    /// <summary>
+    /// Turns the velocity of slot i towards the player by at most HomingTurnRate degrees per
+    /// second, keeping its speed, and turns the copy so its local up follows the velocity.
+    /// Steering stops once the copy has flown longer than HomingTime seconds.
+    /// </summary>
+    private void SteerTowardsPlayer(int i)
+    {
+        flightTime[i] += Time.deltaTime;
+
+        if (player == null || flightTime[i] > HomingTime)
+            return;
+
+        Vector2 toPlayer = player.transform.position - Arrows[i].transform.position;
+
+        // On top of the player there is no direction to turn to.
+        if (toPlayer.sqrMagnitude < 0.0001f)
+            return;
+
+        float current = Mathf.Atan2(velocity[i].y, velocity[i].x) * Mathf.Rad2Deg;
+        float target = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        float angle = Mathf.MoveTowardsAngle(current, target, HomingTurnRate * Time.deltaTime);
+
+        velocity[i] = Vector2FromAngle(angle) * velocity[i].magnitude;
+
+        // The velocity angle is the copy's rotation plus 90, the same offset OpaControll uses.
+        Arrows[i].transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+    }
+
     public void PauseLaunch()
     {
         doesLaunch = false;
@@ -222,6 +274,9 @@
         {
             if (launched[i])
             {
+                if (homing)
+                    SteerTowardsPlayer(i);
+
                 // Velocity is in units per second, scaled by the frame time.
                 Arrows[i].transform.position += new Vector3(velocity[i].x, velocity[i].y, 0) * Time.deltaTime;
 
